The recovery image preview pages through every collected image in a single sequence, screenshots and application images together. Someone who wants to compare the application images has to step through all the screenshots on each trip round, and the reverse is just as tedious. Let the dialog hide either kind, so that paging and the position status cover only what is shown. Both kinds are shown by default, hiding must never leave the preview with nothing to show, and the dialog should be able to tell whether the choice is worth offering. Download keeps saving everything.

The preview keeps one list, `_images`, and one number, `_currentImageIndex`. `OnNextImage` and `OnPrevImage` move the number through that list and wrap at the ends, and the status text formats the number plus one against `_images.Count`. Nothing in that path asks what kind of image it lands on, so screenshots and application images always share one round trip.

Take four images: screenshots S1 and S2, then application images A and B. On A the index is 2. Next gives 3, which is B, and Next again makes 4, which is not below the count, so it wraps to 0 and shows S1. To see A again the user has to pass S1 and S2 first. Stepping back from B is shorter, but that only helps while the wanted images sit side by side and the user remembers to reverse direction. With more screenshots the detour grows by one step for each of them.

The need is therefore to page through a part of the collection. I want two independent choices, one for screenshots and one for application images, both on at the start. Two booleans bind directly to two check boxes, and the wording of those check boxes can live in the dialog where its other texts probably are. A single three-valued setting would also work, but it needs a new type and some conversion in the view, which is more machinery than two toggles deserve.

I keep `_images` as the full loaded set and put a second list, `_visibleImages`, beside it for paging. The tempting shortcut is to overwrite `_images` with the filtered result, but then turning a kind back on would have nothing to restore from. Other code in the class probably reads `_images` too, for instance to work out titles, and a title that changes because a check box was cleared would be confusing. Leaving the full list alone avoids both problems.

Another way is to leave one list and have Next and Prev skip over images of a hidden kind. That makes each move a loop with its own stopping condition, and the status text would still need a separate count of the shown images and of the current position among them. With a separate list, the wrap-around logic stays as it is and only the list it refers to differs, so the index and the count always describe the same thing.

The delicate case is a choice that leaves nothing. Prev sets the index to the count minus one and then reads the list at that index, so an empty list would give -1 and an exception. Next would reset to 0 and fail on the same read. The dialog calls `ViewModel.Next.Execute(null)` and `ViewModel.Prev.Execute(null)` directly, and whether `Execute` consults the enabled check itself still has to be checked, so I do not want safety to hang on the commands being disabled.

For that reason `ApplyFilter` builds the candidate list first and refuses the choice if it is empty, before any field has changed. The old toggles, list and index all survive together. It still raises the change notifications for both toggles on refusal, so that a check box the user has just cleared has a reason to read the real value back rather than stay out of step with the view model.

This rule also keeps the commands simple. If any image is loaded, the shown list starts with all of them and can never become empty afterwards. The existing question of whether any image is loaded therefore remains the right one for enabling Next and Prev, and I need not depend on how `Command` announces a changed enabled state. If nothing is loaded, every attempt to hide a kind is refused and the status keeps returning the no-images text.

Next comes the question of where the user lands. If the current image is still shown after the change, it should stay on screen, and only its position should be recomputed. If it has just been hidden, the first shown image takes its place. `List.IndexOf` returns -1 in that second case, and `Math.Max` with 0 turns it into the first position. The status text has to be raised in every accepted case, because the count can change while the image does not.

With the same four images and S2 on screen, the index is 1 and the status formats with 2 and 4. Clearing `ShowScreenshots` builds the list A and B, S2 is not in it, the index becomes 0, and A is shown with 1 and 2. Next shows B with 2 and 2, and Next again returns to A. Turning screenshots back on while B is showing finds it at index 3 of the full list, so B stays and the status formats with 4 and 4. Trying to clear `ShowApplicationImages` while screenshots are hidden yields an empty candidate and is turned down.

A collection with only one kind is worth a thought. Hiding the kind that is absent is accepted and changes nothing on screen, while hiding the kind that is present is refused. Neither is harmful, but offering the toggles there is pointless. `CanFilterImages` answers whether both kinds exist, by asking the same selection method for each kind alone, so the dialog can hide or disable the controls. It always looks at the loaded images and so does not flip when a toggle does.

At construction the shown list is built straight after loading. Both toggles are on at that moment, and `Where` preserves order, so the shown list has the same images in the same order as the loaded one. An index found in `_images` for the start image is valid in `_visibleImages` too, which lets the start-image lookup stay untouched. Loading can also leave `_images` null, so the selection method falls back to an empty list and `_visibleImages` itself is never null.

Download is deliberately outside this. Its name promises all images, and the toggles are a way of looking rather than a selection for export, so I state in the header comment that it saves all collected data whichever kinds are shown. The comments about the position and the wrap-around also need to speak of shown images, since that is what the numbers now mean. The dialog still needs controls bound to the new properties before a user can reach the choice. Until then both kinds are shown and paging behaves as it does today.

Tests should pin the default first: with both toggles on, paging visits every image and wraps at both ends. After that come the S2 example with its status values, the current image staying put when it remains shown, and Prev from the first shown image going to the last shown one. The refusal needs its own case, checking that both toggles, the image and the status are unchanged and that notifications for the toggles are raised. Finally, `CanFilterImages` should be true for a mixed collection and false for a single kind or an empty one.

@@ -3,8 +3,10 @@
  * file, showing a title and a position status for the current image. The constructor loads the
  * file, picks the starting image by id, and creates Next, Prev and DownloadAll commands that are
  * enabled only while images are loaded. Navigation wraps around at both ends and raises change
- * notifications for Image, ApplicationTile and StatusText. Download saves all collected data
- * through the analysis data provider and offers a link that opens the saved folder.
+ * notifications for Image, ApplicationTile and StatusText. Screenshots and application images can
+ * each be hidden, and navigation and the position status then cover only the images still shown.
+ * Download saves all collected data through the analysis data provider, whichever kinds are shown,
+ * and offers a link that opens the saved folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         private int _currentImageIndex;
         private List<CollectedImage> _images = new List<CollectedImage>();
+        // The part of _images that is paged through. _currentImageIndex is a position in this list,
+        // which is empty only when no images are loaded.
+        private List<CollectedImage> _visibleImages = new List<CollectedImage>();
+        private bool _showScreenshots = true;
+        private bool _showApplicationImages = true;
         private CollectedImage _image;
         private ActivityRuntimeCollectedData _collectedData;
 
@@ -43,6 +50,9 @@
             _windowService = windowService;
 
             LoadImages(filePath);
+            // Both kinds are shown at first, so a position in _images is also valid in
+            // _visibleImages.
+            _visibleImages = GetImagesToShow(_showScreenshots, _showApplicationImages);
 
             // A blank or unmatched start id falls back to the first image: IndexOf gives -1 when
             // nothing matches, which is reset below, and a null list gives 0.
@@ -79,6 +89,22 @@
 
         public string StatusText => GetStatusText();
 
+        // Hiding a kind makes a difference only when both kinds were collected, so the dialog can
+        // use this to decide whether to offer the choice.
+        public bool CanFilterImages => GetImagesToShow(true, false).Any() && GetImagesToShow(false, true).Any();
+
+        public bool ShowScreenshots
+        {
+            get => _showScreenshots;
+            set => ApplyFilter(value, _showApplicationImages);
+        }
+
+        public bool ShowApplicationImages
+        {
+            get => _showApplicationImages;
+            set => ApplyFilter(_showScreenshots, value);
+        }
+
         private bool HasAnyImageLoaded()
         {
             if (_images == null)
@@ -132,10 +158,10 @@
             _currentImageIndex--;
             if (_currentImageIndex < 0)
             {
-                _currentImageIndex = _images.Count - 1;
-            }
-
-            Image = _images[_currentImageIndex];
+                _currentImageIndex = _visibleImages.Count - 1;
+            }
+
+            Image = _visibleImages[_currentImageIndex];
             // StatusText is computed on each read rather than stored, so it has to be raised by
             // hand after every move.
             OnPropertyChanged(nameof(StatusText));
@@ -143,23 +169,59 @@
 
         private void OnNextImage()
         {
-            // With 3 images, index 2 wraps to 0.
+            // With 3 shown images, index 2 wraps to 0.
             _currentImageIndex++;
-            if (_currentImageIndex >= _images.Count)
+            if (_currentImageIndex >= _visibleImages.Count)
             {
                 _currentImageIndex = 0;
             }
 
-            Image = _images[_currentImageIndex];
+            Image = _visibleImages[_currentImageIndex];
             OnPropertyChanged(nameof(StatusText));
+        }
+
+        private void ApplyFilter(bool showScreenshots, bool showApplicationImages)
+        {
+            if (showScreenshots == _showScreenshots && showApplicationImages == _showApplicationImages)
+            {
+                return;
+            }
+
+            var imagesToShow = GetImagesToShow(showScreenshots, showApplicationImages);
+            // A choice that would leave nothing to page through is refused. The toggles are raised
+            // in that case too, so that a bound control can read the unchanged value back.
+            if (imagesToShow.Any())
+            {
+                _showScreenshots = showScreenshots;
+                _showApplicationImages = showApplicationImages;
+                _visibleImages = imagesToShow;
+
+                // The current image stays if it is still shown. Otherwise IndexOf gives -1 and the
+                // first shown image takes its place.
+                _currentImageIndex = Math.Max(_visibleImages.IndexOf(Image), 0);
+                Image = _visibleImages[_currentImageIndex];
+                // The count can change even when the image does not.
+                OnPropertyChanged(nameof(StatusText));
+            }
+
+            OnPropertyChanged(nameof(ShowScreenshots));
+            OnPropertyChanged(nameof(ShowApplicationImages));
+        }
+
+        private List<CollectedImage> GetImagesToShow(bool showScreenshots, bool showApplicationImages)
+        {
+            // The loaded order is kept. A null list, left by a failed load, gives an empty one.
+            return _images?.Where(i => i.IsApplication ? showApplicationImages : showScreenshots).ToList()
+                ?? new List<CollectedImage>();
         }
 
         private string GetStatusText()
         {
             if (!HasAnyImageLoaded())
                 return UiPath_UIAutomationNext.NoImages;
-            // The position is 1-based, so index 1 of 3 images formats with 2 and 3.
-            return string.Format(UiPath_UIAutomationNext.Images_Count_Status, _currentImageIndex + 1, _images.Count);
+            // The position is 1-based and counts only the shown images, so index 1 of 3 shown
+            // images formats with 2 and 3.
+            return string.Format(UiPath_UIAutomationNext.Images_Count_Status, _currentImageIndex + 1, _visibleImages.Count);
         }
 
         private void LoadImages(string filePath)
